Loading the number ring block throws away the data version stored in its header, so a block written in a later version looks the same as a current one. Callers should be able to find out which version was loaded and which version we save, without changing the file format or what loads today.

Read takes two ints from the header: the data version, then the ring count. The count goes into ringCount, but the version is dropped on the spot, and the comment there says that every version loads the same way. On the other side, Write puts a bare 1 into the header. Nothing on the manager tells a caller what the loaded block said, and the number we write has no name to compare it with.

I want to keep the value rather than act on it. Rejecting an unknown version inside Read would be the obvious alternative, but it would turn blocks that load today into failures, and there is no defined rule for what a higher version means. So the number that Write emits becomes the public constant dataVersion, and Read stores what it finds in a LoadedDataVersion property with a private setter. The caller can then decide, for instance, to warn before saving over a block from a later version. Since the constant is 1, the bytes written are the same as now.

Take a header holding 1 and 3. Today ringCount becomes 3 and the 1 is lost; afterwards ringCount is still 3 and LoadedDataVersion is 1. With a header of 2 and 3, today's result cannot be told apart from the first case as far as the header goes; afterwards LoadedDataVersion is 2, which a caller can see is above dataVersion. The order of the two reads must stay as it is, because the count follows the version.

A manager that has never read a block reports 0, which is distinct from the 1 we write. The program creates a fresh manager and then calls Read on it, so a stale value from an earlier file should not arise there. Only Read assigns the property, so it describes the last block read and not the current contents of the list, and its comment has to say so. The comment about discarding the version also becomes false and needs rewording. A test should pin down that a new manager gives 0, that writing and reading back gives dataVersion, and that a header with version 2 still loads its rings while reporting 2.

@@ -21,6 +21,17 @@
         /// it.
         /// </summary>
         public const int headerSize = 64;
+
+        /// <summary>
+        /// Data version that Write puts into the block header.
+        /// </summary>
+        public const int dataVersion = 1;
+
+        /// <summary>
+        /// Data version found in the header of the last block read, or 0 if nothing has been read.
+        /// Only Read sets it, so it does not follow later changes to the list.
+        /// </summary>
+        public int LoadedDataVersion { get; private set; }
 
         public List<neoXComNumberRing> neoXComNumberRings = new List<neoXComNumberRing>();
 
@@ -78,7 +89,7 @@
             PartnerBuffer body = PartnerBuffer.MakeAPartnerBuffer();
 
             PartnerBuffer header = PartnerBuffer.MakeAPartnerBuffer(headerSize);
-            header.WriteInt(1);
+            header.WriteInt(dataVersion);
             header.WriteInt(neoXComNumberRings.Count);
             body.WritePartnerBuffer(header);
             header.Dispose();
@@ -101,9 +112,9 @@
             PartnerBuffer area = PartnerBuffer.MakeAPartnerBuffer(read, allLen, false);
 
             // The header is taken from the front of the block, and the rings follow it. The
-            // version is read and discarded, so every version loads the same way.
+            // version is only kept for callers to check; every version loads the same way.
             PartnerBuffer header = PartnerBuffer.MakeAPartnerBuffer(area, headerSize, false);
-            header.ReadInt();                                                 //dataVersion
+            LoadedDataVersion = header.ReadInt();
             int ringCount = header.ReadInt();
             header.Dispose();
 
